The class picker always lists the same fifteen entries, 0 through 14, because the count is fixed inside the control. Screens that only use a few classes still show the whole list. Screens that need more classes cannot list them, although typed numbers above 14 already get a wrapped colour.

The host should be able to set, from XAML or from code, how many class numbers the drop-down lists. The default must stay at fifteen. Changing the count must not bring back a black entry that was hidden, must not lose the typed text, and must refresh the colour swatch.

Today the constructor runs a loop from 0 up to `numberOfClasses`, which is a `const int` set to 15. It adds one `ColorItem` per number, so the drop-down always holds exactly the items 0 through 14. Nothing else ever touches the item list. The only thing that changes after construction is the visibility of item 0, which `UseBlackColorChangedHandler` switches through `Items[0]`. A host has no way to shorten or lengthen the list. The file header says the same thing: the combo box lists the numbers 0 to 14.

The colour logic already handles any positive number. `GetColorFromTeklaColorPallet` wraps with `(colorID - 1) % 14`, and `SetColorRectangle` shows a colour for any `tempID > 0`. So the limit on the list is not needed for colouring. It only limits what the user can pick from the drop-down. That makes the count a natural thing to expose as an option.

I want the option to be a dependency property like the two the control already has, `TeklaClass` and `UseBlackColor`, so that a host can bind it in XAML. I will call it `ClassCount`, with `numberOfClasses` as its default. Existing uses of the control then keep fifteen items without any change. The CLR wrapper follows the pattern of `UseBlackColor`: `SetValue` followed by `NotifyPropertyChanged()`. Unlike the other two getters, it reads `GetValue` directly, because the count is not something the combo box itself stores.

The obvious alternative is to drop the const and make it a plain settable field read only by the constructor. That does not work, because XAML sets properties after the constructor has already filled the list. The list has to be rebuilt whenever the value changes. So the loop moves out of the constructor into a `FillItems` method. The constructor calls it with `ClassCount`, and a `ClassCountChangedHandler` calls it again and then calls `SetColorRectangle`, the same way `TeklaClassChangedHandler` refreshes the rectangle after writing the text.

Rebuilding has two side effects I need to control. First, item 0's visibility is held on the item itself, and a fresh `ColorItem(0)` starts out `Visible`. So `FillItems` reads the stored `UseBlackColorProperty` value and applies it to the new item 0. Otherwise a hidden black entry would come back every time the count changes. The stored value starts at `true`, which matches the item's starting visibility, and `UseBlackColorChangedHandler` keeps the two in step, so using the stored value is safe. Second, clearing `Items` on an editable combo box can clear the selection, and that may also change `Text`. `FillItems` therefore saves the text before clearing and restores it afterwards. If the text really changed, restoring it raises `TextChanged` and the usual write-back into `TeklaClass` runs.

Item 0 also has to exist at all. `UseBlackColor`'s getter, `UseBlackColorChangedHandler`, `TeklaClassIsDocumentColor` and now `FillItems` all index `Items[0]` without checking. A count of zero or less would make them throw. I prefer a coerce callback that raises such values to 1 over a validate callback that rejects them. A bound value that briefly passes through 0 then leaves a one-item list instead of throwing from inside the binding engine. `UIPropertyMetadata` has a constructor that takes a default, a changed callback and a coerce callback, so I register the property with that one. I set no upper bound. A large count only means a longer list, and the wrapped palette gives every item a colour.

Some examples. With `ClassCount` set to 8, the list holds 0 through 7. Typing "12" still shows a swatch, because 12 > 0 and (12 - 1) % 14 = 11 gives 0xAF, 0x81, 0xC0. This matches what the present code does for "12" typed into the fifteen-item list. With `ClassCount` set to 0, the coerce callback turns it into 1 and the list holds only item 0. If `UseBlackColor` is false at that point, the rebuilt item 0 stays collapsed. A typed "0" then stays without a rectangle, because `TeklaClassIsDocumentColor` still reads item 0's visibility.

The comments that the move makes false need fixing. The file header should say the list runs from 0 up to `ClassCount` minus one, with 0 to 14 by default. The doc comment on `numberOfClasses` should call it the default count. The note in the constructor about item 0 getting black goes with the loop into `FillItems`. The remark in `SetColorRectangle` that a positive number past 14 always shows a colour is still true, and now also covers numbers beyond a shorter list.

What a test should pin down: a new control still lists fifteen items. Setting `ClassCount` to 8 leaves eight items, numbered 0 to 7. Setting it to 0 or a negative number leaves one item, and reading `ClassCount` back returns 1. Setting `UseBlackColor` to false and then changing the count keeps item 0 collapsed and `UseBlackColor` false. The text "3" typed before a count change is still the text afterwards, and the rectangle still shows the colour for 3.

None of the existing members change their signature or default. `TeklaClass`, `UseBlackColor`, `GetColorFromTeklaColorPallet` and `SetColorRectangle` keep their behaviour. The only new public surface is `ClassCount`, its `ClassCountProperty` field and its changed handler, which is public like the other two handlers.

@@ -1,6 +1,7 @@
 /*
- * A WPF control for choosing a class number: a combo box lists the numbers 0 to 14, each with its
- * palette color, and a rectangle shows the color of whatever text is in the box. The TeklaClass
+ * A WPF control for choosing a class number: a combo box lists the numbers 0 up to ClassCount minus
+ * one (0 to 14 by default), each with its palette color, and a rectangle shows the color of
+ * whatever text is in the box. The TeklaClass
  * dependency property and the combo box text follow each other. Setting the property writes the
  * text, and a text change refreshes the rectangle and writes the property back. UseBlackColor
  * shows or hides item 0, and that visibility also decides whether a typed 0 gets a rectangle.
@@ -23,7 +24,7 @@
     public partial class PaletteWPF : UserControl
     {
         /// <summary>
-        /// Sets how many items the constructor builds, numbered 0 through 14.
+        /// The default for ClassCount, giving items numbered 0 through 14.
         /// </summary>
         const int numberOfClasses = 15;
 
@@ -50,18 +51,24 @@
                 typeof(PaletteWPF),
                 new UIPropertyMetadata(true, new PropertyChangedCallback(UseBlackColorChangedHandler)));
 
+        /// <summary>
+        /// The default of numberOfClasses lists 0 through 14. Values below 1 are coerced to 1 so
+        /// item 0 always exists.
+        /// </summary>
+        public static readonly DependencyProperty ClassCountProperty =
+            DependencyProperty.Register(
+                "ClassCount",
+                typeof(int),
+                typeof(PaletteWPF),
+                new UIPropertyMetadata(numberOfClasses, new PropertyChangedCallback(ClassCountChangedHandler), new CoerceValueCallback(CoerceClassCount)));
+
         #endregion
 
         #region Constructor
         public PaletteWPF()
         {
             InitializeComponent();
-            for (int i = 0; i < numberOfClasses; i++)
-            {
-                // Item 0 gets black because GetColorFromTeklaColorPallet maps every id at or below
-                // 0 to black.
-                coloredComboBox.Items.Add(new ColorItem(i));
-            }
+            FillItems(ClassCount);
         }
         #endregion
         #region Event
@@ -84,6 +91,21 @@
             PaletteWPF palette = (PaletteWPF)sender;
 
             ((ColorItem)palette.coloredComboBox.Items[0]).ItemVisibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        public static void ClassCountChangedHandler(DependencyObject sender,
+                                       DependencyPropertyChangedEventArgs e)
+        {
+            PaletteWPF palette = (PaletteWPF)sender;
+
+            palette.FillItems((int)e.NewValue);
+            palette.SetColorRectangle();
+        }
+
+        private static object CoerceClassCount(DependencyObject sender, object baseValue)
+        {
+            // Item 0 must always exist because UseBlackColor and TeklaClassIsDocumentColor read it.
+            return Math.Max(1, (int)baseValue);
         }
 
         private void coloredComboBox_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -166,10 +188,43 @@
                 NotifyPropertyChanged();
             }
         }
+
+        public int ClassCount
+        {
+            get
+            {
+                return (int)GetValue(ClassCountProperty);
+            }
+            set
+            {
+                SetValue(ClassCountProperty, value);
+                NotifyPropertyChanged();
+            }
+        }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the list with the numbers 0 up to count minus one, keeping the typed text and
+        /// the visibility UseBlackColor gave item 0.
+        /// </summary>
+        private void FillItems(int count)
+        {
+            string text = coloredComboBox.Text;
+            Visibility blackVisibility = (bool)GetValue(UseBlackColorProperty) ? Visibility.Visible : Visibility.Collapsed;
+
+            coloredComboBox.Items.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                // Item 0 gets black because GetColorFromTeklaColorPallet maps every id at or below
+                // 0 to black.
+                coloredComboBox.Items.Add(new ColorItem(i));
+            }
+            ((ColorItem)coloredComboBox.Items[0]).ItemVisibility = blackVisibility;
+            coloredComboBox.Text = text;
+        }
+
         /// <summary>
         /// Ids at or below 0 give black, and positive ids cycle through 14 colors. For example, 1
         /// and 15 both give index 0, and 14 gives index 13.
